Many stored fields on the user profile change silently. Setting the email, mobile, address, names, employee code, member type, account identifiers, credentials, picture upload data, result flags or any per-kind notification flag tells bound views nothing, so a screen keeps showing the old value. The initials and the displayed employee code go stale the same way. The image URL already refreshes as it should. Every one of these fields should announce its change, together with any display text computed from it. Names, types, JSON output and the values callers read must stay as they are.

The class is a bindable profile, and its opening comment already makes a promise: each setter raises change notices for itself and for the display properties derived from it. That is not true today. Email, Mobile, Address, the name fields, EmployeeCode and a good many others are plain auto-properties, and an auto-property stores the value and tells nobody. ImageURL, which sits between Mobile and Address, does it properly with a backing field and a call to OnPropertyChanged. So two neighbouring fields on one model behave differently, and nothing in their use hints at which is which.

The comments admit the gap in two places. The one in Initials says that FullName raises no change notice, and the one above the per-kind notification flags says the same of them. A view bound to one of these shows whatever it read first and holds on to it until something else forces a new read. The value in the object is right and the screen is wrong, which is an awkward kind of fault to trace from the view side.

This matters because the program does write to a live user. The profile view model assigns the per-kind notification flags from the preferences screen and puts new picture bytes on the same User object that it holds. Those are the moments when a bound view ought to follow along.

Take the name first. Suppose FullName is "Anna Berg" and a page shows both the name and Initials. Assigning "Maria Holm" under the present lines stores the string and ends there, so both labels keep the old person's text. With the new setter, the field is assigned, then a notice goes out for FullName, then one for Initials. The view reads both again, and Initials is computed from "Maria Holm", presumably giving "MH".

EmployeeCode is the other field with a computed text. With a null code, DisplayEmployeeCode returns "N/A". If the code then becomes "E104", the getter would return "E104" at once, but today no view is told to ask, so "N/A" stays on screen. The new setter raises EmployeeCode and then DisplayEmployeeCode, and the label moves to "E104". Setting the code back to an empty string takes it to "N/A" again by the same path.

I could repair only those two, since they are the ones with derived text. That would leave the same trap for Email, Address and the notification flags, and the next person to bind one of them would have to find it again. The rule is worth having only if it covers the whole class, so I also convert the fields that are less likely to be bound, such as UserID, MemberTypeID and the result flags. A reader can then trust the opening comment without checking each property.

Another route is to leave the model alone and have each view model raise a notice after it writes. That spreads knowledge of what depends on what over every writer, and a forgotten call looks exactly like the present fault. The dependency of Initials on FullName belongs next to FullName, in the setter that knows the value has just changed.

I also consider a small shared helper that compares the old and new values and raises only on a difference. It would shorten the code, but ImageURL raises on every assignment, and a second policy in the same class would bring back the inconsistency I am trying to remove. For NewProfilePictureBytes, a plain comparison would also look at the array reference and miss an array altered in place. So I follow the existing form: a private field, a getter, and a setter that assigns and then raises every time.

The order inside each setter matters. The field has to be assigned before any notice goes out, because a listener may read the property back during the call. Where there are two notices, the stored property comes first and the computed one second. Neither order can expose a stale value, since the field is already updated, but one fixed order makes the behaviour easy to state and to test.

Null needs a thought in one place. Assigning null to FullName while a view is bound to Initials now leads that view to read Initials again, and the getter calls GetInitials on the null string. Any view that binds before the name is filled in already makes that same call, so the helper probably copes with null, but it still has to be checked. I leave the getter's result alone, because a different answer for an empty name would be a separate decision.

The constructor assigns UserGUID, which now raises a notice as well. No one can have subscribed to an object that is still being built, so nothing hears it, and the mapping list on the next line is already assigned through its own property. I note that beside the assignment, so that nobody reads the calls as meaningful. The same holds when JSON is read into a fresh instance: the setters run and raise to an empty room.

For JSON, what counts is that the public properties keep their names, types and relative order. The backing fields are private, and the serializer skips private fields by default, so nothing new should appear in the output. The picture bytes and the removal flag stay free of JsonIgnore, and the comment that says so has to remain attached to the properties. For that reason I place the backing fields above the documentation comments of the grouped properties instead of between comment and property.

Several comments turn false with this and have to move with the code: the one in Initials, the one over the notification flags, and the one saying that nothing in the class sets or reads the result flags, which is loose once they have accessors with bodies. For the notification flags I also state that each announces only itself. None of them feeds the text for the general IsAgreeNotifications switch, so raising that text from them would be noise.

A test should subscribe to the model's change event, assign each converted property once, and check that its name arrives. For FullName it should pin down exactly two names, FullName then Initials, and for EmployeeCode likewise EmployeeCode then DisplayEmployeeCode. One case should assign the same email twice and expect two notices, so that the policy of always raising is deliberate. A last case should serialize a filled user and confirm that the set of JSON names holds no backing field, then read it back and compare the values, including a UserGUID that differs from the one the constructor makes.

@@ -1,7 +1,8 @@
 /*
- * Bindable user profile. Plain stored fields sit alongside computed display strings. Each setter
- * raises change notices both for itself and for the display properties derived from it, so bound
- * views refresh together. The display properties are marked JsonIgnore, so they are left out of
+ * Bindable user profile. Stored fields sit alongside computed display strings. Every setter, down
+ * to the identifiers and result flags, raises change notices both for itself and for the display
+ * properties derived from it, so bound views refresh together. The notices go out on every
+ * assignment, even of an equal value. The display properties are marked JsonIgnore, so they are left out of
  * JSON. The constructor gives each instance a new GUID and an empty mapping list, so the
  * preference and allergen texts start as N/A rather than failing.
  */
@@ -59,11 +60,26 @@
                     return "";
             }
         }
-        public string Email { get; set; }
-        public string Mobile { get; set; }
+        private string _email;
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value; OnPropertyChanged(nameof(Email)); }
+        }
+        private string _mobile;
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = value; OnPropertyChanged(nameof(Mobile)); }
+        }
         private string _imageURL;
         public string ImageURL { get { return _imageURL; } set { _imageURL = value; OnPropertyChanged(nameof(ImageURL)); } }
-        public string Address { get; set; }
+        private string _address;
+        public string Address
+        {
+            get { return _address; }
+            set { _address = value; OnPropertyChanged(nameof(Address)); }
+        }
 
         public int SystemGenderID
         {
@@ -100,8 +116,8 @@
         {
             get
             {
-                // Computed again on each read from FullName, keeping at most two initials.
-                // FullName is a plain auto-property and raises no change notice.
+                // Computed again on each read from FullName, keeping at most two initials. The
+                // FullName setter raises the change notice for this property as well as its own.
                 return FullName.GetInitials(2);
             }
         }
@@ -155,12 +171,23 @@
         }
 
 
+        private byte[] _newProfilePictureBytes;
+        private bool _removeProfilePicture;
+
         /// <summary>
         /// Unlike the display properties, these two are not JsonIgnore, so they are included when
         /// the user is serialized.
         /// </summary>
-        public byte[] NewProfilePictureBytes { get; set; }
-        public bool RemoveProfilePicture { get; set; }
+        public byte[] NewProfilePictureBytes
+        {
+            get { return _newProfilePictureBytes; }
+            set { _newProfilePictureBytes = value; OnPropertyChanged(nameof(NewProfilePictureBytes)); }
+        }
+        public bool RemoveProfilePicture
+        {
+            get { return _removeProfilePicture; }
+            set { _removeProfilePicture = value; OnPropertyChanged(nameof(RemoveProfilePicture)); }
+        }
 
         private bool _isAgreeNotifications;
         public bool IsAgreeNotifications
@@ -255,41 +282,148 @@
             }
         }
 
-        public Guid UserGUID { get; set; }
-        public int UserID { get; set; }
-        public string Username { get; set; }
-        public string Password { get; set; }
-
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-
-        public string FullName { get; set; }
+        private Guid _userGUID;
+        public Guid UserGUID
+        {
+            get { return _userGUID; }
+            set { _userGUID = value; OnPropertyChanged(nameof(UserGUID)); }
+        }
+
+        private int _userID;
+        public int UserID
+        {
+            get { return _userID; }
+            set { _userID = value; OnPropertyChanged(nameof(UserID)); }
+        }
+
+        private string _username;
+        public string Username
+        {
+            get { return _username; }
+            set { _username = value; OnPropertyChanged(nameof(Username)); }
+        }
+
+        private string _password;
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; OnPropertyChanged(nameof(Password)); }
+        }
+
+        private string _firstName;
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value; OnPropertyChanged(nameof(FirstName)); }
+        }
+
+        private string _lastName;
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value; OnPropertyChanged(nameof(LastName)); }
+        }
+
+        private string _fullName;
+        public string FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                _fullName = value;
+                OnPropertyChanged(nameof(FullName));
+                // Initials is computed from this value, so it needs its own change notice here.
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
+
+        private bool _result_IsSuccess;
+        private bool _result_IsEmailDuplicate;
+        private bool _result_IsMobileDuplicate;
 
         /// <summary>
-        /// Result flags travel with the model. Nothing in this class sets or reads them.
+        /// Result flags travel with the model. Nothing else in this class depends on them; each
+        /// one only raises its own change notice.
         /// </summary>
-        public bool Result_IsSuccess { get; set; }
-        public bool Result_IsEmailDuplicate { get; set; }
-        public bool Result_IsMobileDuplicate { get; set; }
-
-
+        public bool Result_IsSuccess
+        {
+            get { return _result_IsSuccess; }
+            set { _result_IsSuccess = value; OnPropertyChanged(nameof(Result_IsSuccess)); }
+        }
+        public bool Result_IsEmailDuplicate
+        {
+            get { return _result_IsEmailDuplicate; }
+            set { _result_IsEmailDuplicate = value; OnPropertyChanged(nameof(Result_IsEmailDuplicate)); }
+        }
+        public bool Result_IsMobileDuplicate
+        {
+            get { return _result_IsMobileDuplicate; }
+            set { _result_IsMobileDuplicate = value; OnPropertyChanged(nameof(Result_IsMobileDuplicate)); }
+        }
+
+
+
+        private bool _isAgreeNotifications_BeautyTips;
+        private bool _isAgreeNotifications_Recipes;
+        private bool _isAgreeNotifications_Events;
+        private bool _isAgreeNotifications_FeaturedProducts;
+        private bool _isAgreeNotifications_Promos;
 
         /// <summary>
-        /// These per-kind notification flags are plain auto-properties and raise no change notices.
+        /// Each per-kind notification flag raises a change notice for itself only. None of them
+        /// affects IsAgreeNotifications or its display text.
         /// </summary>
-        public bool IsAgreeNotifications_BeautyTips { get; set; }
-        public bool IsAgreeNotifications_Recipes { get; set; }
-        public bool IsAgreeNotifications_Events { get; set; }
-        public bool IsAgreeNotifications_FeaturedProducts { get; set; }
-        public bool IsAgreeNotifications_Promos { get; set; }
-        public int MemberTypeID { get; set; }
-        public string EmployeeCode { get; set; }
+        public bool IsAgreeNotifications_BeautyTips
+        {
+            get { return _isAgreeNotifications_BeautyTips; }
+            set { _isAgreeNotifications_BeautyTips = value; OnPropertyChanged(nameof(IsAgreeNotifications_BeautyTips)); }
+        }
+        public bool IsAgreeNotifications_Recipes
+        {
+            get { return _isAgreeNotifications_Recipes; }
+            set { _isAgreeNotifications_Recipes = value; OnPropertyChanged(nameof(IsAgreeNotifications_Recipes)); }
+        }
+        public bool IsAgreeNotifications_Events
+        {
+            get { return _isAgreeNotifications_Events; }
+            set { _isAgreeNotifications_Events = value; OnPropertyChanged(nameof(IsAgreeNotifications_Events)); }
+        }
+        public bool IsAgreeNotifications_FeaturedProducts
+        {
+            get { return _isAgreeNotifications_FeaturedProducts; }
+            set { _isAgreeNotifications_FeaturedProducts = value; OnPropertyChanged(nameof(IsAgreeNotifications_FeaturedProducts)); }
+        }
+        public bool IsAgreeNotifications_Promos
+        {
+            get { return _isAgreeNotifications_Promos; }
+            set { _isAgreeNotifications_Promos = value; OnPropertyChanged(nameof(IsAgreeNotifications_Promos)); }
+        }
+
+        private int _memberTypeID;
+        public int MemberTypeID
+        {
+            get { return _memberTypeID; }
+            set { _memberTypeID = value; OnPropertyChanged(nameof(MemberTypeID)); }
+        }
+
+        private string _employeeCode;
+        public string EmployeeCode
+        {
+            get { return _employeeCode; }
+            set
+            {
+                _employeeCode = value;
+                OnPropertyChanged(nameof(EmployeeCode));
+                OnPropertyChanged(nameof(DisplayEmployeeCode));
+            }
+        }
         [JsonIgnore]
         public string DisplayEmployeeCode
         {
             get
             {
-                // A null or empty code shows as "N/A"; any other code is shown unchanged.
+                // A null or empty code shows as "N/A"; any other code is shown unchanged. The
+                // EmployeeCode setter raises the change notice for this text.
                 return string.IsNullOrEmpty(EmployeeCode) ? "N/A" : EmployeeCode;
             }
         }
@@ -299,6 +433,7 @@
             // A new GUID is made for every instance, including those built during deserialization.
             // A GUID present in the JSON then overwrites it.
             UserGUID = Guid.NewGuid();
+            // Both assignments here raise change notices, but nothing can have subscribed yet.
             UserProducProfileMapping = new List<UserProductProfileMapping>();
         }
     }
